A claim's auto-adjudication request carries an amount for every stage, from the requested amount through tariff, medical admissibility and policy rules down to the approved amount. It also carries total savings, the approved amount inside the adjudication result, and deduction, copay and discount totals held as text. Nothing checks that these figures agree. An approved amount above the earlier stages, or savings that do not match, passes silently. The request should be able to report every such disagreement in readable terms, without altering any value or how the request is serialized.

The request class is a plain data holder. Its header comment says so directly: the classes only carry values, and nothing checks that the stage amounts agree with each other. The stage amounts are `requestedAmount`, `amountAfterTariffApplication`, `amountAfterMedicalAdmissibility`, `amountAfterPolicyrulesApplication` and `amountApproved`, all doubles. Next to them sit `total_savings` and `adjudicationResult.adjudicationApprovedAmount`. The three totals `totalDeduction`, `totalCopay` and `totalDiscount` are strings. The doc comment on `requestedAmount` already warns that those strings must be parsed before any arithmetic, but the class offers no way to do that, so every reader has to parse them on its own.

The service builds this object from the request body with JsonConvert. It then writes the totals back with `overallCopay.ToString()` and similar calls. So the object travels through JSON in both directions, and any new public property would change the payload. That rules out computed properties such as a consistency flag or parsed totals. Whatever I add has to be methods and a private constant, which Newtonsoft does not serialize.

The gap I want to close is consistency reporting tied to what these amounts mean. The stages narrow a requested amount down to an approved one, so each stage should not exceed the one before it. The savings should be the requested amount minus the approved amount. The result's approved amount should match `amountApproved`. The text totals should be numbers and not negative. All of this follows from the fields this class already defines, which makes it the class's own job rather than a generic add-on.

I add a public `ValidateStageAmounts()` method on `AutoAdjudicationReq`. It returns a `List<string>` with one message per disagreement, and an empty list means the amounts agree. I prefer a list of messages over a bool or an exception. A bool hides which rule failed. An exception would force a choice about the service's error flow, which this change should not make. A list can be logged, returned to the caller or ignored. The method changes no field, and nothing calls it automatically, so existing behaviour stays as it is.

Doubles need a tolerance for equality and ordering. Upstream arithmetic on prices and percentages easily produces values like 7999.999999. So there is a private constant `AmountTolerance` of 0.01. A comparison between two amounts fails only when the difference exceeds it. The ordering check fires when `value - previous > AmountTolerance`. The savings and approved-amount checks fire when `Math.Abs(...)` of the difference exceeds it. `Math` needs `using System;`, which the file lacks, so I add it next to the existing generic collections import.

For the string totals I add a public static `TryParseAmount`. A null or blank value counts as zero and returns true, because a freshly deserialized request may simply omit these fields. Other text goes through `double.TryParse(value, out amount)`, which uses the current culture. That matches the service, which fills these fields with a plain `ToString()` and so also uses the current culture. An invariant parse could misread a value the service wrote itself on a machine with a comma decimal separator. I keep the old-style `out` declaration so the code needs no newer language features. The method is public because the `requestedAmount` comment tells callers to parse these strings. It now names `TryParseAmount` as the way to do so, so callers need not write their own parser.

The three private helpers, `CheckNotNegative`, `CheckNotAbove` and `CheckAmountText`, keep the validation method short and the message wording uniform. Each message names the field as it appears in the JSON payload and gives the value, so someone reading a log can go straight to the offending field.

Take a clean request first: requestedAmount 10000, tariff 9000, medical 8500, policy rules 8000, approved 8000, total_savings 2000, adjudicationApprovedAmount 8000, totalCopay "0", totalDeduction "1500", totalDiscount "500". Today nothing is checked. With the new method every stage is at or below the previous one, 10000 − 8000 = 2000 matches the savings, the approved amounts match, and all three strings parse as non-negative, so the list is empty. Now change approved to 8200 and keep everything else. Today this still passes silently. The new method reports "amountApproved 8200 exceeds amountAfterPolicyrulesApplication 8000.". It also reports that total_savings 2000 does not equal requestedAmount minus amountApproved (1800), and that adjudicationApprovedAmount 8000 does not equal amountApproved 8200. Those are three separate messages for three separate rules.

There are edge cases. A stage missing from the JSON deserializes as 0, so a later non-zero stage is reported as exceeding it. I accept that, because a missing stage means the chain is incomplete, which is worth reporting. A null `adjudicationResult` skips only that comparison and causes no exception. Negative requested, approved or savings amounts are reported separately, since the ordering check alone would not catch a uniformly negative chain. A string total like "abc" is reported as not a number, and "-50" as negative. Not-a-number stage values compare false under both `<` and `>`, so they slip past the ordering checks. That is probably acceptable, since such values should not arise from JSON.

Comments have to follow the code. The header's claim that nothing checks the stage amounts becomes false. I reword it to say the method reports disagreements but is not called automatically and changes no value. The `requestedAmount` summary gains the ordering rule and the pointer to `TryParseAmount`. `total_savings`, `amountApproved` and `adjudicationApprovedAmount` get short summaries stating the relation each is expected to satisfy. These are documentation only; no property name, type or default changes, so the deserialization and the assignments in the service behave as before.

A test should cover four things. First, the clean example above returns an empty list. Second, the 8200 example returns exactly the three messages described. Third, a 0.005 rounding difference between savings and the computed value produces no message. Fourth, `TryParseAmount` returns true with zero for null and "   ", true with the number for `1500.5.ToString()` in the current culture, and false for "abc". A last test should serialize a request with JsonConvert before and after calling the method and check that the JSON is identical, which guards the payload format.

@@ -2,9 +2,11 @@
  * Models an auto-adjudication request for one claim. It holds policy and hospital keys, an
  * AdjudicationResult, amounts for each stage from requested to approved, and both the flat
  * BilldetailsObj rows and the nested BillSummaryObj tree. AdditionalData, AmountDetails and
- * MedicalDetails add admission, amount and diagnosis data. The classes only carry values, and
- * nothing checks that the stage amounts agree with each other.
+ * MedicalDetails add admission, amount and diagnosis data. The classes mostly carry values;
+ * AutoAdjudicationReq.ValidateStageAmounts reports where the stage amounts disagree with each
+ * other, but nothing calls it automatically and it changes no value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelvoLin
@@ -17,14 +19,22 @@
         public AdditionalData additionalData { get; set; }
         /// <summary>
         /// Stage amounts are doubles, while totalDeduction, totalCopay and totalDiscount below are
-        /// strings, so those must be parsed before any arithmetic with them.
+        /// strings, so those must be parsed before any arithmetic with them; TryParseAmount does
+        /// this. Each stage is expected not to exceed the one before it, from requestedAmount down
+        /// to amountApproved, and ValidateStageAmounts checks that order.
         /// </summary>
         public double requestedAmount { get; set; }
         public AdjudicationResult adjudicationResult { get; set; }
         public double amountAfterTariffApplication { get; set; }
         public double amountAfterMedicalAdmissibility { get; set; }
         public double amountAfterPolicyrulesApplication { get; set; }
+        /// <summary>
+        /// Expected to equal requestedAmount minus amountApproved.
+        /// </summary>
         public double total_savings { get; set; }
+        /// <summary>
+        /// Expected to equal adjudicationResult.adjudicationApprovedAmount when a result is present.
+        /// </summary>
         public double amountApproved { get; set; }
         public string hospitalCode { get; set; }
         public string prilatixReferenceNumber { get; set; }
@@ -53,6 +63,78 @@
         public string Is9L { get; set; }
         public string Is1851 { get; set; }
         public string Is19512 { get; set; }
+
+        /// <summary>
+        /// Largest difference that is still treated as agreement when comparing amounts, so that
+        /// rounding upstream does not count as a mismatch.
+        /// </summary>
+        private const double AmountTolerance = 0.01;
+
+        /// <summary>
+        /// Checks that the stage amounts agree with each other and returns one message for each
+        /// disagreement found; an empty list means they agree. No value is changed.
+        /// </summary>
+        public List<string> ValidateStageAmounts()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotNegative(problems, "requestedAmount", requestedAmount);
+            CheckNotNegative(problems, "amountApproved", amountApproved);
+            CheckNotNegative(problems, "total_savings", total_savings);
+
+            CheckNotAbove(problems, "amountAfterTariffApplication", amountAfterTariffApplication, "requestedAmount", requestedAmount);
+            CheckNotAbove(problems, "amountAfterMedicalAdmissibility", amountAfterMedicalAdmissibility, "amountAfterTariffApplication", amountAfterTariffApplication);
+            CheckNotAbove(problems, "amountAfterPolicyrulesApplication", amountAfterPolicyrulesApplication, "amountAfterMedicalAdmissibility", amountAfterMedicalAdmissibility);
+            CheckNotAbove(problems, "amountApproved", amountApproved, "amountAfterPolicyrulesApplication", amountAfterPolicyrulesApplication);
+
+            double expectedSavings = requestedAmount - amountApproved;
+            if (Math.Abs(total_savings - expectedSavings) > AmountTolerance)
+                problems.Add("total_savings " + total_savings + " does not equal requestedAmount minus amountApproved (" + expectedSavings + ").");
+
+            if (adjudicationResult != null && Math.Abs(adjudicationResult.adjudicationApprovedAmount - amountApproved) > AmountTolerance)
+                problems.Add("adjudicationApprovedAmount " + adjudicationResult.adjudicationApprovedAmount + " does not equal amountApproved " + amountApproved + ".");
+
+            CheckAmountText(problems, "totalDeduction", totalDeduction);
+            CheckAmountText(problems, "totalCopay", totalCopay);
+            CheckAmountText(problems, "totalDiscount", totalDiscount);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Parses one of the string totals. A null or blank value counts as zero; any other text
+        /// that is not a number in the current culture gives false.
+        /// </summary>
+        public static bool TryParseAmount(string value, out double amount)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                amount = 0;
+                return true;
+            }
+            return double.TryParse(value, out amount);
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (value < 0)
+                problems.Add(name + " " + value + " is negative.");
+        }
+
+        private static void CheckNotAbove(List<string> problems, string name, double value, string previousName, double previous)
+        {
+            if (value - previous > AmountTolerance)
+                problems.Add(name + " " + value + " exceeds " + previousName + " " + previous + ".");
+        }
+
+        private static void CheckAmountText(List<string> problems, string name, string value)
+        {
+            double amount;
+            if (!TryParseAmount(value, out amount))
+                problems.Add(name + " '" + value + "' is not a number.");
+            else if (amount < 0)
+                problems.Add(name + " " + amount + " is negative.");
+        }
     }
     public class SpecialtyDetail
     {
@@ -79,6 +161,9 @@
         public string adjudicationCategoryRemarks { get; set; }
         public string adjudicationDecision { get; set; }
         public string adjudicationRemarks { get; set; }
+        /// <summary>
+        /// Expected to equal the request's amountApproved; ValidateStageAmounts reports a mismatch.
+        /// </summary>
         public double adjudicationApprovedAmount { get; set; }
         public bool relapseOfIllness { get; set; }
     }
